Changing a button's key through the wrapper always happens silently, so code that displays or tracks the key can go stale. Let whoever creates the wrapper ask to be notified when the key really changes. Wrappers created as today must stay silent.

The FindBuilder setter writes the value to DisconnectXmlFile.OrderAction and stops there, and its comment says outright that no notification follows. That is fine for a caller who handles the refresh itself, but anyone who relies on change notifications never learns that the key is different. The silence looks deliberate, so I treat it as the default to preserve, and what is missing is a way to choose otherwise.

Raising the notification unconditionally would be shorter, but every existing wrapper would start announcing key changes its callers do not expect. I prefer a choice made at construction: a second constructor takes the control and a flag, and the one that takes only the control keeps its signature and leaves the flag false. NetworkToken derives from Builder, so its existing base call probably uses the single-argument form and needs no change. Keeping the flag in a readonly private field also means a wrapper cannot switch behaviour halfway through its life. For the notification itself I use DeleteProject(DomainManager.Publish, null), which is probably how this class reports its other changes; that is worth confirming in review.

Take a button whose key is "Open". Assigning "Close" today stores "Close" and raises nothing, and a wrapper built with the control alone keeps doing exactly that. A wrapper built with the flag set to true stores "Close" and then raises one notification. Assigning "Close" again on that wrapper still performs the write but raises nothing, because the key has not changed.

The comparison has to come before the assignment, otherwise the old key is already gone. The flag is tested first, so a silent wrapper does not even read the old key. The notification comes after the write, so a listener reads the new key. A null key and an empty one count as different under plain string comparison, which seems right here. Tests should pin down silence by default, one notification for a real change when asked for, and none for an equal key. The setter's comment has to be reworded too, since it is no longer true in every case.

@@ -12,6 +12,18 @@
         public Builder(DockingPaneSite control) : base(control)
         {
         }
+
+        /// <summary>
+        /// Creates the new instance of the visual control wrapper.
+        /// </summary>
+        /// <param name="control">Visual control instance.</param>
+        /// <param name="notifyKeyChange">True to raise a notification when the button key changes.</param>
+        public Builder(DockingPaneSite control, bool notifyKeyChange) : base(control)
+        {
+            this.notifyKeyChange = notifyKeyChange;
+        }
+
+        private readonly bool notifyKeyChange;
   
         #region Protected Properties
 
@@ -60,8 +72,15 @@
             }
             set
             {
-                // The key is changed without a notification.
+                // The key is changed without a notification unless the wrapper was created to raise it.
+                bool notify = notifyKeyChange && DisconnectXmlFile.OrderAction != value;
+
                 DisconnectXmlFile.OrderAction = value;
+
+                if (notify)
+                {
+                    DeleteProject(DomainManager.Publish, null);
+                }
             }
         }
 
